The home page carousels can only be scrolled by clicking the previous and next buttons. A keyboard user who has tabbed onto an item in a row has no way to bring the rest of the row into view. While focus is inside a carousel, Left and Right should step through it the same way the buttons do, with the same smooth easing. Home and End should jump to the start and the end.

A key should only count as used when the row actually moves, so presses at either end still reach other handlers. Hosts need a way to turn this behaviour off.

Today all movement goes through `ScrollBy(int direction)`, which only the `OnPrevious` and `OnNext` click handlers call. It works out how far the strip may scroll as `Extent.Width - Viewport.Width`, floored at zero. It picks a starting point: the pending `_target` if the timer is running, otherwise the current `Offset.X`. It adds one step of 85% of the viewport width, with a minimum of 200, and clamps the result into the range. Then it starts the 16 ms `DispatcherTimer`, which eases towards `_target` by 22% of the remaining distance per tick.

Nothing in the control handles keys. The class has no `OnKeyDown` override and does not even import `Avalonia.Input`. So a user who reaches an item by tabbing can see that the row overflows but cannot move it. The only keyboard route is to tab onto `PART_Next` and press it repeatedly.

I want to reuse the existing stepping and easing rather than build a second path. Left and Right should behave exactly like one click of the matching button. That includes adding up from the pending target when pressed in quick succession, just as quick clicks do now. Home and End are also natural in a horizontal strip. They need an absolute target rather than a relative step, so I am splitting the current method in two.

`ScrollTo(double offset)` will own the clamping and the timer. `ScrollBy` will compute its step from the pending position and then call `ScrollTo`. The choice between `_target` and `Offset.X` moves into a small `PendingOffset()` helper, because both methods need it. For End I pass `double.MaxValue` to `ScrollTo`, and the existing clamp turns that into the true maximum. This avoids a second copy of the extent minus viewport formula at the call site.

The key handler needs to know whether it moved anything, so both methods will return `bool` instead of `void`. `ScrollTo` returns false when `_scroll` is null. It also returns false when the clamped target is less than 1 pixel from where the strip is already heading, and true once it has set `_target` and started the timer. That same 1-pixel tolerance is already used by the button logic and the snap in the tick handler, so it fits the control.

Returning false at the ends matters. At the last item, Right should stay unhandled so that a parent or a future focus-navigation handler can still use it. A row that does not overflow at all has a maximum of 0, so every key reports false there too, and the carousel never swallows arrow keys for nothing.

The one behavioural difference for the buttons is that a click which would move the strip by less than a pixel no longer starts the timer. `UpdateButtons` only enables `PART_Previous` when `Offset.X > 1`. It only enables `PART_Next` when `Offset.X < maximum - 1`, and any step is at least 200. So an enabled button always asks for more than a pixel of travel, and clicks behave as before. `OnPrevious` and `OnNext` can keep calling `ScrollBy` as a statement and ignore the result.

In `OnKeyDown` I call the base first. I then return early if the event is already handled, if the feature is switched off, or if any modifier is held. The modifier check keeps Shift or Ctrl combinations free for selection or other shortcuts that items might define. Then a switch maps Left to `ScrollBy(-1)`, Right to `ScrollBy(1)`, Home to `ScrollTo(0)` and End to `ScrollTo(double.MaxValue)`. The result of the switch becomes `e.Handled`.

Because key events bubble, presses from a focused item inside the `ScrollViewer` or from the two buttons reach the carousel. This is probably not pre-empted by the `ScrollViewer` for Left and Right, since as far as I know it handles only page keys itself. That still has to be checked against the template. The carousel itself stays non-focusable, so it only reacts while focus is somewhere inside it.

The switch-off is a `StyledProperty<bool>` named `IsKeyboardScrollEnabled`, registered with a default of true. Existing carousels get the behaviour without changes, while a host can disable it per instance or through a style. The home view builds the template through a setter and binds `TitleProperty` and `HeaderActionProperty` by template binding. The new property needs nothing in the template because only code reads it. `Title` is untouched, so the search tests that read visible carousel titles are unaffected.

I am folding the two existing comments in `ScrollBy`, the one about stepping from the pending target and the one about step size, into one comment that now mentions key presses as well. The clamp description moves to `ScrollTo`, where the clamping now lives. The tick handler and its comments stay as they are.

Here is a worked example with a viewport 1000 wide and an extent of 3000, so the maximum is 2000, starting from offset 0. Today pressing Right does nothing. With the change, Right sets `_target` to 850 and returns true. A second Right during the animation steps from 850 to 1700, and a third clamps to 2000. A fourth compares 2000 with the pending 2000, returns false and leaves the event unhandled. Pressing Home from there sets the target back to 0 and eases home.

In a row whose viewport is 150 wide and whose extent is 140, the maximum is 0. Every key returns false and nothing starts.

Some edge cases need care. Pressing Home while an animation heads right simply replaces `_target`, and the running timer turns around. `PendingOffset` falls back to 0 when `_scroll` is null, but both callers already bail out before that matters. After detaching, the timer is stopped, so on reattachment the next press starts from the real offset.

A test should focus an item inside an overflowing carousel, send Right and assert that the event is handled and the offset eventually grows. It should also assert that Right at the end and any key in a non-overflowing row stay unhandled, that End reaches the maximum and Home returns to 0, and that setting the property to false leaves the offset alone.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 
@@ -14,6 +15,11 @@
 
     public static readonly StyledProperty<object?> HeaderActionProperty =
         AvaloniaProperty.Register<Carousel, object?>(nameof(HeaderAction));
+
+    // While focus is inside the carousel, Left and Right step like the buttons and Home and End
+    // jump to either end. On by default.
+    public static readonly StyledProperty<bool> IsKeyboardScrollEnabledProperty =
+        AvaloniaProperty.Register<Carousel, bool>(nameof(IsKeyboardScrollEnabled), true);
 
     private ScrollViewer? _scroll;
     private Button? _previous;
@@ -33,6 +39,12 @@
         set => SetValue(HeaderActionProperty, value);
     }
 
+    public bool IsKeyboardScrollEnabled
+    {
+        get => GetValue(IsKeyboardScrollEnabledProperty);
+        set => SetValue(IsKeyboardScrollEnabledProperty, value);
+    }
+
     protected override Type StyleKeyOverride => typeof(Carousel);
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -106,19 +118,39 @@
         }
     }
 
-    private void ScrollBy(int direction)
+    private bool ScrollBy(int direction)
     {
         if (_scroll is null)
         {
-            return;
+            return false;
+        }
+        // Each step is 85% of the viewport but at least 200, taken from the pending target while
+        // an animation is running, so quick clicks or key presses add up instead of restarting.
+        // A 1000-wide viewport steps 850, and a 150-wide one steps 200.
+        return ScrollTo(PendingOffset() + (direction * Math.Max(200, _scroll.Viewport.Width * .85)));
+    }
+
+    // Where the strip is heading: the animation target while one runs, otherwise the current offset.
+    private double PendingOffset()
+    {
+        return _timer is { IsEnabled: true } ? _target : _scroll?.Offset.X ?? 0;
+    }
+
+    private bool ScrollTo(double offset)
+    {
+        if (_scroll is null)
+        {
+            return false;
         }
         var maximum = Math.Max(0, _scroll.Extent.Width - _scroll.Viewport.Width);
-        // While an animation is running, a repeated click steps from the pending target rather
-        // than the current offset, so quick clicks add up instead of restarting.
-        var current = _timer is { IsEnabled: true } ? _target : _scroll.Offset.X;
-        // Each step is 85% of the viewport but at least 200, clamped to the scroll range. A
-        // 1000-wide viewport steps 850, and a 150-wide one steps 200.
-        _target = Math.Clamp(current + (direction * Math.Max(200, _scroll.Viewport.Width * .85)), 0, maximum);
+        // The offset is clamped to the scroll range. A move of under 1 pixel from where the strip
+        // is already heading reports false, so a key press at either end stays unhandled.
+        var target = Math.Clamp(offset, 0, maximum);
+        if (Math.Abs(target - PendingOffset()) < 1)
+        {
+            return false;
+        }
+        _target = target;
         if (_timer is null)
         {
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
@@ -144,6 +176,27 @@
             };
         }
         _timer.Start();
+        return true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys with modifiers are left alone so items can use them for their own shortcuts.
+        if (e.Handled || !IsKeyboardScrollEnabled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        // A key is only marked handled when the strip actually moves, so presses at either end
+        // or in a row that does not overflow still reach other handlers.
+        e.Handled = e.Key switch
+        {
+            Key.Left => ScrollBy(-1),
+            Key.Right => ScrollBy(1),
+            Key.Home => ScrollTo(0),
+            Key.End => ScrollTo(double.MaxValue),
+            _ => false,
+        };
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
